A tile's delete button can only be shown or hidden from outside the tile, through SetState. Someone pressing the tile has no way to bring it up for that one app: however long the press lasts, letting go launches the app. We want an optional press-and-hold on the tile that shows its delete button, and a second hold that hides it again, with the hold length adjustable per tile. Releasing after such a hold must not launch anything. The option is off by default, so existing tiles keep behaving as they do now.

The tile listens for both halves of a press but uses only one. OnPointerDown has an empty body, while OnPointerUp calls onItemClick(Data, false) whenever isDelete is false. SetState only switches the delete button's game object on or off and never touches isDelete. So a press has exactly one meaning, launch, and its length is ignored. The delete button appears only when some other code decides to call SetState.

The hooks for a hold are already in place. The press arrives in OnPointerDown, the release arrives in OnPointerUp, and the isDelete flag already stands between a release and a launch. What is missing is something that measures the press and raises that flag. I start a coroutine on press, and if it runs to the end it flips the button and sets isDelete. The file already waits with WaitForSeconds for its hover timing, so a second short coroutine fits better than an Update method running on every tile in every frame.

I considered comparing timestamps at release instead. That needs no coroutine, but the button would appear only after the finger lifts, and the user would get no sign that the hold has been long enough. Flipping the button while the finger is still down gives that sign, and it costs only a reference to the running coroutine so that it can be stopped.

The length is a public float called holdTime, next to the other fields, so it can be set per prefab or from code. Its default is 0, and OnPointerDown starts the timer only when the value is above 0. With holdTime at 0, a press released after 0.9 seconds reports (Data, false), just as it does today. Launching has always worked regardless of press length, and a slow press should not change meaning on a tile nobody has configured.

With holdTime at 0.6, the same 0.9 second press behaves differently. Under the present lines it launches the app on release. Under the new ones the coroutine finishes at about 0.6 seconds, calls SetState(true) and sets isDelete, and the release at 0.9 returns before reaching onItemClick. A 0.2 second press still launches: OnPointerUp stops the timer, isDelete is still false, and (Data, false) goes out as before. The launch message in the log is also skipped after a completed hold, because nothing is being launched.

Holds and SetState now both control the same button, so I need to know who made it visible. I add isHoldShown for that. SetState always clears it, because a decision from the owning code replaces whatever a hold did earlier, and the hold sets it again after its own call to SetState. If the button is visible and isHoldShown is false, the owning code put it there, so the hold leaves the button alone and the release launches as it does now. A plain toggle would be shorter, but it would let a hold take one tile out of a state that the owner had set for it.

Tiles get refilled. The marquee cell keeps a list of items and calls SetData and SetOnItemClick on them, so a tile can probably receive another app while it stays on screen. A delete button revealed for one app must not then sit over the next one. At the end of SetData I stop any running timer and, if the button is there because of a hold, hide it. A button shown through SetState is untouched, so refilling a tile in that state gives what it gives today. Filling a tile again with the same app also hides a button revealed by a hold, which I accept as the simpler rule.

When SetData receives null, it returns early and never reaches that cleanup. That is fine, because deactivating an active tile runs OnDisable, which stops the timer, and the next real SetData call hides a button left over from a hold. I deliberately keep OnDisable away from the button itself, since switching a child object while its parent is being deactivated is not something I want to depend on. Stopping the timer there is still needed: disabling only the component does not end its coroutines, and a hold should not finish on a disabled tile.

Sliding off the tile has to cancel the wait, otherwise a press that has wandered away would still flip the button. In OnPointerExit the stop goes ahead of the isExit check. That check belongs to the hover scaling, and a pointer that returns before isEnter is re-armed can leave again without passing it. Cancelling the wait does not cancel the press, so a release outside the tile still launches, as it does now.

The exit stops the timer but does not clear isDelete. If the hold has completed and the pointer then drifts off before release, the event system still delivers the release to the tile that took the press, and that release must stay silent. For this reason isDelete is cleared in only one place, at the start of the next press. It also covers a refill between a completed hold and its release: the new app is not launched by a finger that was holding the old one.

The button can appear directly under the finger. The press belongs to the tile, so the release goes to the tile too and should not count as a click on the button. Deleting therefore takes a separate press, and it still goes through OnDeleteButtonClick. I would confirm this on a device, because it depends on how the event system tracks presses.

Tests should pin down the default first: with holdTime at 0, a long press reports (Data, false) once. With a positive value, they should check that a short press launches, that a full hold shows the button and reports nothing, that a second full hold hides it, and that leaving early prevents the flip. Two more cases matter for ownership: a hold on a tile where SetState(true) was called leaves the button visible and launches on release, and SetData after a hold hides the button.

@@ -2,7 +2,8 @@
  * One app tile. SetData shows the name and icon, or hides the tile when given null, and SetState
  * shows or hides its delete button. Pointer events enlarge the tile on hover and report clicks.
  * Releasing the pointer reports (Data, false), which means launch; the delete button reports
- * (Data, true).
+ * (Data, true). With holdTime set, holding the tile shows or hides its delete button, and the
+ * release that ends such a hold reports nothing.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,19 @@
     /// </summary>
     private bool isEnter = true;
     private bool isExit = true;
+    /// <summary>
+    /// Seconds the tile must be held to show or hide its delete button; zero or less turns this off.
+    /// </summary>
+    public float holdTime = 0f;
+    /// <summary>
+    /// True once the current press has flipped the delete button, so its release does not launch.
+    /// </summary>
     private bool isDelete;
+    /// <summary>
+    /// True while the delete button is visible because of a hold and not because of SetState.
+    /// </summary>
+    private bool isHoldShown;
+    private Coroutine holdRoutine;
 
     private Action<LocalApp, bool> onItemClick;
 
@@ -40,10 +53,18 @@
         // Clearing first means a reused tile runs the delete handler only once per click.
         deleteBtn.onClick.RemoveAllListeners();
         deleteBtn.onClick.AddListener(OnDeleteButtonClick);
+        // The tile may now show another app, so a hold on the previous one must not carry over.
+        StopHold();
+        if (isHoldShown)
+        {
+            SetState(false);
+        }
     }
 
     public void SetState(bool isdelete)
     {
+        // A call from outside replaces whatever a hold did before.
+        isHoldShown = false;
         if (isdelete)
         {
             deleteBtn.gameObject.SetActive(true);
@@ -60,7 +81,12 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        
+        StopHold();
+        isDelete = false;
+        if (holdTime > 0f)
+        {
+            holdRoutine = StartCoroutine(WaitForHold(holdTime));
+        }
     }
 
     private void OnDeleteButtonClick()
@@ -84,6 +110,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Leaving the tile always ends the wait, even when the hover flags ignore this exit.
+        StopHold();
         if (isExit)
         {
             transform.localScale = Vector3.one * 1.0f;
@@ -95,11 +123,40 @@
     }
 
     /// <summary>
-    /// Restores normal size so a tile disabled while hovered does not come back enlarged.
+    /// Restores normal size so a tile disabled while hovered does not come back enlarged, and
+    /// ends a hold that is still being timed.
     /// </summary>
     private void OnDisable()
     {
+        StopHold();
         transform.localScale = Vector3.one * 1.0f;
+    }
+
+    /// <summary>
+    /// Flips the delete button once the press has lasted long enough. A button made visible by
+    /// SetState is left alone, and the release then launches as usual.
+    /// </summary>
+    private IEnumerator WaitForHold(float time)
+    {
+        yield return new WaitForSeconds(time);
+        holdRoutine = null;
+        if (deleteBtn.gameObject.activeSelf && !isHoldShown)
+        {
+            yield break;
+        }
+        isDelete = true;
+        bool show = !isHoldShown;
+        SetState(show);
+        isHoldShown = show;
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
     }
 
     private IEnumerator SleepTime(float time)
@@ -111,12 +168,15 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         
-        if (!isDelete)
+        StopHold();
+        // This press was a completed hold, so it is not a launch.
+        if (isDelete)
         {
-            if (onItemClick != null )
-            {
-                onItemClick(Data, false);
-            }
+            return;
+        }
+        if (onItemClick != null)
+        {
+            onItemClick(Data, false);
         }
         Debug.Log("VXN Launch app packageName : " + Data.packageName);
     }
